The contact and group lookups only look at the direct members of the sequence they are given. A contact or group that sits inside another group comes back as null, and a contact lookup may then go to the database for someone who is already in memory. Let a caller ask any of these lookups (by contact UUID, group ID, group name, login-notify group, recycling group) to search nested groups too. Top-level matches must win over nested ones, groups that contain each other must not hang the search, and existing calls must behave as they do today.

All five lookups have the same shape: a single `FirstOrDefault` over `contactHierarchy` with a type test and one condition. The parameter is called a hierarchy, but nothing in these lookups opens a group and looks at its members. The comment in `GetContactByUUID` says as much: only the top level is searched. A caller who has the root of a nested tree and needs something deeper has to walk it by hand.

Take a sequence with one group, ID "g1", named "Friends", which holds a contact with UUID "abc-1" and a second group, ID "g2", named "Work". Today `GetGroupByID("g2")` tests only "g1" and returns null, and `GetGroupByName("Work")` returns null for the same reason. `GetContactByUUID("ABC-1")` finds no contact in memory either, although its comparison ignores case and would accept the nested contact if it ever reached it.

The contact case has an extra cost. The condition after the search goes to the database when `contact` is null and `SaveContactInDB` is set. So a contact that is in memory one level down is treated as a miss and a query follows. What comes back is probably a separate object from the one in the tree, if the store has the contact at all. Searching the nested members before that condition settles the matter without touching the fallback itself: it still applies, but only after the wider search has also failed.

I do not want to make the nested search the default. A null from `GetGroupByName` may well be how some caller decides that a top-level group has to be created, and a nested group of the same name would silently change that decision. So each lookup gets a trailing optional argument, `searchNestedGroups`, which is false unless given. Existing source calls compile as they stand and hand the original sequence straight to `FirstOrDefault`. An optional argument does alter the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one; a project built as a whole does that anyway.

`GetAllGroups` already walks nested membership, so building the lookups on it is tempting. It does not fit well, though. It collects groups only, so contacts would need a second pass over each group's members, and it fills a complete list before anything can be tested, even when the very first member matches. Its summary also describes it as depth-first, which is the wrong order for a lookup that returns the first match.

Order matters because names can repeat. Suppose the sequence is a group "Friends" containing a group "Work", followed by a top-level group also named "Work". A depth-first walk meets the nested one first, so switching the option on would change the answer for a name that is already found today. Walking breadth-first yields every direct member before any nested one, so whenever the plain search finds a match in the sequence, the nested search returns that same match. The option can then only turn a miss into a hit, which is easy to explain and to rely on.

The walk goes into one private iterator, `GetMembersBreadthFirst`, with a queue of member sequences still to be read. It yields each member and then, if that member is a group not met before, queues the group's `Members` when `HasMembers` is true. Because it is lazy, `FirstOrDefault` stops it at the first match and deeper groups are never opened. A small `GetMembersToSearch` picks between the iterator and the untouched sequence, so the five lookups keep their conditions exactly as they are and the choice is made in one place.

Cycles need care. If "g1" contains "g2" and "g2" contains "g1", a search for an ID that does not exist would queue the two forever. Remembering the groups already opened stops that: "g1" is yielded a second time when "g2" is read, but its members are not queued again, the queue empties and the lookup returns null. A repeated yield is harmless, since a member that failed the condition once fails it again. A plain list with `Contains` is enough to remember the groups.

The login-notify and recycling lookups get the option too. Those groups may normally sit at the top, and I have not confirmed whether they ever appear deeper, but leaving two of five otherwise identical lookups without it would be a surprise. Two comments also need attention: the one in `GetContactByUUID` stating that nested contacts are not found, which becomes true only by default, and the file header, which should mention the choice.

With the example tree and the option on, `GetGroupByID("g2", true)` returns the "Work" group, and `GetContactByUUID("ABC-1", true)` returns the nested contact with no database access, whatever `SaveContactInDB` says. Without the argument, the group lookup still gives null and the contact lookup still falls through to the setting.

Tests should pin down both modes on that tree, for a contact and for each kind of group. They should also cover the duplicate name, where the top-level "Work" has to win even though the nested one comes earlier in depth-first order, and the pair of groups that contain each other, where a search for an unknown ID has to finish and return null. A contact two levels down is worth including as well, because it shows that the walk continues past the first nested level.

@@ -2,7 +2,8 @@
  * Finds contacts and groups in a sequence of contact-group members, always returning the first
  * match or null. A contact lookup by UUID can fall back to the SQL contact store when the
  * application settings enable it. GetAllGroups walks nested group membership and collects every
- * group it reaches into a list that the caller supplies.
+ * group it reaches into a list that the caller supplies. The lookups search only the top level of
+ * the sequence unless the caller asks them to search nested groups as well.
  */
 namespace Elderix.Communicator.ExtensionMethods
 {
@@ -15,11 +16,11 @@
 
     public static class ContactHierarchyExtensionMethods
     {
-        public static IContact GetContactByUUID(this IEnumerable<IContactGroupMember> contactHierarchy, string uuid)
+        public static IContact GetContactByUUID(this IEnumerable<IContactGroupMember> contactHierarchy, string uuid, bool searchNestedGroups = false)
         {
-            // The UUID comparison ignores case, and only the top level of the sequence is
-            // searched, so contacts inside nested groups are not found here.
-            IContact contact = contactHierarchy.FirstOrDefault(m => m is IContact && string.Equals(((IContact)m).UUID, uuid, StringComparison.InvariantCultureIgnoreCase)) as IContact;
+            // The UUID comparison ignores case. Contacts inside nested groups are found only
+            // when searchNestedGroups is set; otherwise just the top level is searched.
+            IContact contact = GetMembersToSearch(contactHierarchy, searchNestedGroups).FirstOrDefault(m => m is IContact && string.Equals(((IContact)m).UUID, uuid, StringComparison.InvariantCultureIgnoreCase)) as IContact;
             // The database is consulted only on a miss and only when SaveContactInDB is set; with
             // the setting off, a miss returns null.
             if (contact == null && ApplicationSettings.Default.SaveContactInDB)
@@ -40,45 +41,79 @@
             return contact;
         }
 
-        public static IContactGroup GetGroupByID(this IEnumerable<IContactGroupMember> contactHierarchy, string id)
+        public static IContactGroup GetGroupByID(this IEnumerable<IContactGroupMember> contactHierarchy, string id, bool searchNestedGroups = false)
         {
             IContactGroup group;
 
 
             // The ID must match exactly, including case.
-            group = contactHierarchy.FirstOrDefault(m => m is IContactGroup && m.ID == id) as IContactGroup;
+            group = GetMembersToSearch(contactHierarchy, searchNestedGroups).FirstOrDefault(m => m is IContactGroup && m.ID == id) as IContactGroup;
 
             return group;
         }
 
-        public static IContactGroup GetGroupByName(this IEnumerable<IContactGroupMember> contactHierarchy, string name)
+        public static IContactGroup GetGroupByName(this IEnumerable<IContactGroupMember> contactHierarchy, string name, bool searchNestedGroups = false)
         {
             IContactGroup group;
 
 
-            group = contactHierarchy.FirstOrDefault(m => m is IContactGroup && ((IContactGroup)m).Name == name) as IContactGroup;
+            // Names can repeat in nested groups; a top-level match is always preferred.
+            group = GetMembersToSearch(contactHierarchy, searchNestedGroups).FirstOrDefault(m => m is IContactGroup && ((IContactGroup)m).Name == name) as IContactGroup;
 
             return group;
         }
 
-        public static IContactGroup GetLoginNotifyGroup(this IEnumerable<IContactGroupMember> contactHierarchy)
+        public static IContactGroup GetLoginNotifyGroup(this IEnumerable<IContactGroupMember> contactHierarchy, bool searchNestedGroups = false)
         {
             IContactGroup group;
 
 
-            group = contactHierarchy.FirstOrDefault(m => m is IContactGroup && ((IContactGroup)m).GroupType == GroupType.LoginNotifyGroup) as IContactGroup;
+            group = GetMembersToSearch(contactHierarchy, searchNestedGroups).FirstOrDefault(m => m is IContactGroup && ((IContactGroup)m).GroupType == GroupType.LoginNotifyGroup) as IContactGroup;
 
             return group;
         }
 
-        public static IContactGroup GetRecyclingGroup(this IEnumerable<IContactGroupMember> contactHierarchy)
+        public static IContactGroup GetRecyclingGroup(this IEnumerable<IContactGroupMember> contactHierarchy, bool searchNestedGroups = false)
         {
             IContactGroup group;
 
 
-            group = contactHierarchy.FirstOrDefault(m => m is IContactGroup && ((IContactGroup)m).IsRecyclingGroup) as IContactGroup;
+            group = GetMembersToSearch(contactHierarchy, searchNestedGroups).FirstOrDefault(m => m is IContactGroup && ((IContactGroup)m).IsRecyclingGroup) as IContactGroup;
 
             return group;
+        }
+
+        private static IEnumerable<IContactGroupMember> GetMembersToSearch(IEnumerable<IContactGroupMember> contactHierarchy, bool searchNestedGroups)
+        {
+            return searchNestedGroups ? GetMembersBreadthFirst(contactHierarchy) : contactHierarchy;
+        }
+
+        // Yields all direct members before any nested ones, so that a top-level match always wins.
+        // The members of a group are read only once, which also ends the walk when groups
+        // contain each other.
+        private static IEnumerable<IContactGroupMember> GetMembersBreadthFirst(IEnumerable<IContactGroupMember> contactHierarchy)
+        {
+            var visitedGroups = new List<IContactGroup>();
+            var pendingMembers = new Queue<IEnumerable<IContactGroupMember>>();
+
+            pendingMembers.Enqueue(contactHierarchy);
+            while (pendingMembers.Count > 0)
+            {
+                foreach (var member in pendingMembers.Dequeue())
+                {
+                    yield return member;
+
+                    IContactGroup group = member as IContactGroup;
+                    if (group != null && !visitedGroups.Contains(group))
+                    {
+                        visitedGroups.Add(group);
+                        if (group.HasMembers)
+                        {
+                            pendingMembers.Enqueue(group.Members);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
